When the tactical model refreshes while the tactical view is open, the editor's content is overwritten at once, so anything the user has typed is lost and the text changes under someone still working in it.

A refresh should leave the text alone while the user is in the editor or has changed it. If the model holds newer text, a short tappable notice by the description should say so and load it on demand. Leaving the editor without changes should bring in the newer text automatically. Untouched or hidden views keep following refreshes, and reopening still shows current text.

UpdateCopyText has a single statement: it assigns this.tactical.TacticalCopyText to this.copyEditor.Text. By its own comment it runs whenever the model's LastRefreshUtc changes. It never asks what the editor holds at that moment, so a refresh from the model always beats whatever the user is doing.

That matters because the control is an editor, not a label. Nothing in its setup makes it read-only; it is a new PlainEditor with a margin, placed in row 4. A user can therefore reword the text before copying it, and the next refresh throws that rewording away. Even someone who only has the cursor in the text probably loses their position or selection when Text is assigned.

A concrete case shows it. Say the model's text is "Alpha\nBravo" and the user changes it to "Alpha\nBravo 2". A refresh arrives with "Alpha\nCharlie". Under the present line the editor simply becomes "Alpha\nCharlie", and the " 2" is gone with no sign that anything happened. With the new rule the editor keeps "Alpha\nBravo 2" and a notice appears above it; tapping the notice loads "Alpha\nCharlie" and hides the notice.

A second case is more irritating, because nothing is gained from it. The trigger is a timestamp, so a refresh may well fire with the text unchanged. With the same edited content and a refresh that still carries "Alpha\nBravo", the present assignment resets the editor to "Alpha\nBravo". In the new code UpdateCopyText compares the model's text with the text last loaded, finds them equal, keeps the edit and shows no notice, since there is nothing newer to offer.

To decide whether the user has changed something I need to know what was last put into the editor, so I keep it in loadedText and compare. The other candidate is a text-changed event with a flag, but that event would also fire for our own assignments and need suppressing, and it would still report a change after the user has typed something and undone it. Comparing content gives the right answer in both situations and leaves no flag to drift.

The comparison has one trap. Native text controls on some platforms hand back line breaks in a different form from the one they were given, so "Alpha\r\nBravo" might come back as "Alpha\rBravo". Compared raw, that would look like a user edit, and the view would stop following refreshes without anyone having typed. HasUserEdits therefore normalises line endings on both sides and treats null as empty, which also covers a binder callback that might arrive before any text has been loaded.

Changed content alone is not a sufficient test. A user who has just put the cursor in the text, perhaps to select part of it, has no edits yet but is still disturbed by a replacement. So the refresh is also held while copyEditor.IsFocused is true. That introduces a duty: once focus leaves and the content is untouched, the held text has to go in, otherwise the view would stay stale for no reason. The Unfocused handler does exactly that, and it does nothing if there are edits or if no refresh is being held.

With real edits there has to be an explicit way to the newer text, or the feature would merely trade lost edits for silent staleness. Merging is out of proportion for a piece of copy text. A visible notice that the user taps is enough, and its wording says that tapping replaces the text below, so nobody is surprised when their changes go.

For the notice I use LabelFactory.CreateNamedLabel, as the description label does, with a TapGestureRecognizer from Xamarin.Forms. I put it in a StackLayout together with label3 in row 3 instead of giving it a grid row of its own. A new row would push the editor to another index and, even while the notice is hidden, would probably leave an extra strip of row spacing. A stack skips invisible children, so the layout should look as it does today until there is something to announce. The description keeps its own margin.

The wording is a plain constant in English. The neighbouring description takes its text from SettingsStore, but I know of no existing entry that says this, and borrowing an unrelated one would be worse. If the program is localised, this string should probably move into the same store later; having it in one constant makes that easy.

Initialize keeps its promise. The comment there says that a reopened view shows current text even if no refresh event fired, and I leave that rule alone: it now calls the shared LoadCopyText, which assigns the model's text, records it and clears the notice. The zone overlay calls Initialize and Dismiss(0), and neither call changes its signature or its meaning. Edits therefore still do not survive a reopen, just as they do not today.

Visibility is the last condition. The header comment says that closing goes through Dismiss, which hides the view. Once hidden there is nobody to protect and nobody to tap a notice, so a refresh that arrives while IsVisible is false loads directly, even if old edits are still sitting in the editor. That matches the present result for a hidden view and avoids keeping abandoned text.

A held refresh can also become moot. Suppose the text was loaded as "Alpha\nBravo", a refresh to "Alpha\nCharlie" is held, and another brings back "Alpha\nBravo". Because every refresh re-evaluates the comparison with loadedText, the notice goes away again. I store no copy of the held text; both the tap and the loss of focus read TacticalCopyText from the model, so several held refreshes collapse into the latest one.

A test should pin down the distinct outcomes: an untouched, unfocused, visible editor takes the new text; an edited one keeps its content and shows the notice; an edited one with an unchanged model text shows none; the tap loads the latest text and hides the notice; losing focus loads it only when nothing was changed; a hidden view and a repeated Initialize always end with the model's text. A case with "\r\n" in the model and "\r" coming back from the editor is worth adding, since it is the one most likely to fail only on a device.

@@ -3,6 +3,8 @@
  * binds a refresh handler once, guarded by isInitialized. On every call it reloads the editor text
  * from GameState.Tactical, restyles the editor, shows the view and registers it with navigation.
  * BindRefresh ties UpdateCopyText to the tactical model's LastRefreshUtc through a PropertyBinder.
+ * A refresh that arrives while the user is in the editor or has changed its text is held back: the
+ * text stays, and a tappable notice offers the newer text if there is any.
  * Closing from any path goes through Dismiss, which hides the view.
  */
 using Zennorio.Client.Enums;
@@ -38,8 +40,8 @@
                 this.BindRefresh();
             }
             // Reloading the text here means a reopened view shows current text even if no refresh
-            // event fired since it was last shown.
-            this.copyEditor.Text = this.tactical.TacticalCopyText;
+            // event fired since it was last shown. It also drops earlier edits and any held refresh.
+            this.LoadCopyText();
             this.copyEditor.BackgroundColor = Xamarin.Forms.Color.FromRgba(33, 33, 33, 255);
             this.copyEditor.TextColor = Xamarin.Forms.Color.White;
             this.IsVisible = true;
@@ -51,7 +53,8 @@
         private void BuildLayout()
         {
             this.BackgroundColor = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Background3);
-            // Rows: 0 close row, 1 icon and title, 2 divider, 3 description label, 4 editor. The
+            // Rows: 0 close row, 1 icon and title, 2 divider, 3 description label with the held
+            // refresh notice below it, 4 editor. The
             // editor row is the only star row, so it takes the remaining height.
             this.RowDefinitions = new RowDefinitionCollection
             {
@@ -117,8 +120,19 @@
             grid.Children.Add(label2, 1, 0);
             Label label3 = LabelFactory.CreateNamedLabel(SettingsStore.Instance.SettingText523, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
             label3.Margin = new Thickness(10.0, 0.0);
-            this.Children.Add(label3, 0, 3);
+            this.refreshNotice = LabelFactory.CreateNamedLabel(RefreshNoticeText, NamedSize.Default, SkinColors.Primary1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            this.refreshNotice.Margin = new Thickness(10.0, 0.0);
+            this.refreshNotice.IsVisible = false;
+            TapGestureRecognizer noticeTap = new TapGestureRecognizer();
+            noticeTap.Tapped += new EventHandler(this.OnRefreshNoticeTapped);
+            this.refreshNotice.GestureRecognizers.Add(noticeTap);
+            // The notice shares row 3 with the description, so it takes no space while hidden.
+            StackLayout descriptionStack = new StackLayout();
+            descriptionStack.Children.Add(label3);
+            descriptionStack.Children.Add(this.refreshNotice);
+            this.Children.Add(descriptionStack, 0, 3);
             this.copyEditor = new PlainEditor();
+            this.copyEditor.Unfocused += new EventHandler<FocusEventArgs>(this.OnEditorUnfocused);
             this.copyEditor.Margin = new Thickness(10.0, 0.0);
             this.Children.Add(this.copyEditor, 0, 4);
             // Added last but placed in row 2; Grid placement follows the row index, not the order
@@ -162,17 +176,84 @@
 
         /// <summary>
         /// Runs through the binder whenever the tactical model's LastRefreshUtc changes, once
-        /// BindRefresh has run.
+        /// BindRefresh has run. Leaves the editor alone while the user is working in it.
         /// </summary>
         private void UpdateCopyText()
         {
-            this.copyEditor.Text = this.tactical.TacticalCopyText;
-        }
+            // A hidden view has no work in progress to protect, so it always follows the model.
+            if (!this.IsVisible || (!this.copyEditor.IsFocused && !this.HasUserEdits()))
+            {
+                this.LoadCopyText();
+                return;
+            }
+            // The refresh time can change without the text changing; only newer text is announced.
+            this.SetRefreshHeld(!string.Equals(this.tactical.TacticalCopyText, this.loadedText));
+        }
+
+        /// <summary>
+        /// Puts the model's current text into the editor, replacing whatever is there, and remembers
+        /// it so that later changes by the user can be recognised.
+        /// </summary>
+        private void LoadCopyText()
+        {
+            this.loadedText = this.tactical.TacticalCopyText;
+            this.copyEditor.Text = this.loadedText;
+            this.SetRefreshHeld(false);
+        }
+
+        private void SetRefreshHeld(bool isHeld)
+        {
+            this.isRefreshHeld = isHeld;
+            this.refreshNotice.IsVisible = isHeld;
+        }
+
+        private bool HasUserEdits()
+        {
+            return !string.Equals(NormalizeLineEndings(this.copyEditor.Text), NormalizeLineEndings(this.loadedText));
+        }
+
+        /// <summary>
+        /// Native editors may hand line breaks back in another form, which must not count as an edit.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Applies a held refresh once the user leaves the editor without having changed the text.
+        /// </summary>
+        private void OnEditorUnfocused(object sender, FocusEventArgs e)
+        {
+            if (this.isRefreshHeld && !this.HasUserEdits())
+            {
+                this.LoadCopyText();
+            }
+        }
+
+        private void OnRefreshNoticeTapped(object sender, EventArgs e)
+        {
+            this.LoadCopyText();
+        }
+
+        private const string RefreshNoticeText = "Newer text is available. Tap to replace the text below.";
 
         private PropertyBinder binder;
 
         private TacticalView tactical;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// Shown only while a refresh with newer text is held back.
+        /// </summary>
+        private Label refreshNotice;
+
+        /// <summary>
+        /// The text last put into the editor by this view, before any change by the user.
+        /// </summary>
+        private string loadedText;
+
+        private bool isRefreshHeld;
     }
 }
